After a self-test record is deleted, the details panel still shows the deleted record's values and Delete can still be pressed, even with no records left. Neither should outlive its record, and losing the selection should leave an empty panel instead of an error.

When the user confirms a deletion, the branch in OnDelete removes the probe from the store and from probes, then raises ListChanged with ItemDeleted. It touches neither the detail list nor the Delete button. Both keep the state of a record that no longer exists until another selection happens to arrive. SelectedIndexChanged has a related gap: while ResultVisible is true it hands any index straight to GetSampleInfo, including one that matches no row, as a list control typically reports when its selection disappears.

Take a list holding a single leak test, deleted at index 0. Today probes becomes empty, its flags stay on screen and Delete stays enabled. A second confirmed press with index 0 reads probes[0] on an empty list and throws ArgumentOutOfRangeException. If the view instead reports -1 after the row goes, GetSampleInfo(-1) probably fails the same way. With the new behaviour the panel is emptied and Delete is disabled as part of the deletion, and a reported -1 leads to that same empty state. With three records and index 1 selected, SelectedIndexChanged still loads the details through GetSampleInfo as before.

The order inside OnDelete matters. Raising ListChanged may make the view select a neighbouring row and call SelectedIndexChanged, which fills the panel for that row. Clearing after the event could wipe those fresh details, so I clear first and let any new selection win. I could load the details of whichever record moves into the freed index, but the presenter does not know which row the view will select, and it could then offer Delete for a row the user never picked. An empty panel with Delete disabled is the safe state. If the view keeps the same index selected without reporting it, the panel stays empty until the next selection; that view behaviour still has to be checked.

The range check sits behind the ResultVisible test, so a hidden panel still does nothing on selection. Tests should pin down that deleting the only record leaves no details and a disabled Delete, that a selection made in response to ListChanged keeps its details, and that -1 and an index equal to Count both clear the panel without throwing.

@@ -66,8 +66,21 @@
 		{
 			// Details are loaded only while the panel is visible. When it is hidden, the database
 			// is not queried and Delete stays disabled.
-			if (this.view.ResultVisible)
+			if (!this.view.ResultVisible)
+				return;
+
+			// The index matches no record when the selection is lost, for example after the last
+			// row is deleted.
+			if (index < 0 || index >= this.probes.Count)
+				ClearSampleInfo();
+			else
 				this.view.FillResultList(GetSampleInfo(index));
+		}
+
+		void ClearSampleInfo()
+		{
+			this.view.FillResultList(new List<string[]>(0));
+			this.view.ButtonDeleteEnabled = false;
 		}
 
 		IEnumerable<string[]> GetSampleInfo(int index)
@@ -113,6 +126,9 @@
 				var probe = this.probes[index];
 				Database.Instance.Store.ProbeDelete(probe.id);
 				this.probes.RemoveAt(index);
+				// Cleared before the event, because the view may select another row in response and
+				// the details of that row must stay.
+				ClearSampleInfo();
 				ListChanged.FireInUIThread(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 			}
 		}
